A transition's model holds its condition and the check that decides whether it may be the otherwise transition. Both can be replaced at any time by any code holding the model, but the model tells nobody. A view or neighbouring transition that has read them keeps acting on stale values until something makes it look again. Interested code should be able to learn when either is replaced, and for the condition, what it was and what it is now. Assigning the value already held should announce nothing. Shutting down should release all listeners without a final announcement. Existing callers must behave as before.

TransitionModel is the place where a transition's condition lives, and the Condition setter is the only public way to replace it. Today, once the value is accepted, the setter stores it and finishes. The OtherwiseChecker setter is simpler still: it stores the delegate and that is all. Neither leaves any trace that an outside party could react to.

That matters because the model is shared. TransitionView reads Condition and CanUseOtherwise to decide what its control offers, and it also assigns new conditions itself, while TransitionConverter writes a condition through the transition's metadata. So there is more than one writer and at least one reader that keeps derived state on screen. If the converter, or any other code, replaces the condition after the view has read it, the view has no way to find out from the model.

The cause is simply that the model has no outgoing signal. The options are to have every writer remember to poke every reader, to have readers poll, or to have the model announce its own changes. The first spreads knowledge of readers across all writers and breaks the moment a new writer appears. Polling is wasteful and still leaves a window of stale state. The setters are the one point all outside assignments pass through, so the announcement belongs there.

I want two separate events rather than one general signal. ConditionChanged carries the previous and the new condition, because a listener often cares about the direction of the change: a neighbour wants to know whether this transition has just stopped being the otherwise transition, and it cannot work that out from the new value alone. OtherwiseCheckerChanged carries nothing beyond the sender, since the delegate itself is of little interest; the useful reaction is to call CanUseOtherwise again.

INotifyPropertyChanged is the obvious alternative, and I decide against it. It passes only a property name, so the previous condition is lost, and listeners have to compare strings to find out which of the two things moved. It would also suggest that CanUseOtherwise is tracked as a property, which it is not. A small event argument type with PreviousCondition and NewCondition says precisely what happened.

What counts as a change needs a decision. For the condition I compare references. ITransitionCondition promises nothing I can rely on about equality, and two distinct condition objects with the same expression are still distinct objects that someone may hold on to. For the checker I use the delegate comparison, which treats two delegates for the same method on the same target as equal, so wiring the same check again is not reported. In both cases the assigned value is stored regardless, which keeps the getters returning what was last assigned.

Take a fresh model, whose condition is a SimpleTransitionCondition, and assign a ComplexTransitionCondition whose expression is "rows > 0". Under the present lines the field changes and nothing else happens. Under the new lines the field changes first, then ConditionChanged fires once with PreviousCondition being the simple condition and NewCondition being the complex one. A listener that reads Condition at that moment already gets the complex one. Assigning that same object a second time stores it again and fires nothing.

For the checker, suppose OtherwiseChecker is null and a delegate is assigned. Now it is just stored; afterwards OtherwiseCheckerChanged fires once. Setting it back to null fires once more, because removing the check can change the answer just as setting it can. Setting null while it is already null is silent.

A refused assignment must stay silent too. The InvalidOperationException is thrown before the new code is reached, so the old condition stays in place and no listener hears about a change that did not happen. That ordering is worth keeping: the announcement is the last thing the setter does, after the store, so if a listener throws, the exception reaches whoever assigned the condition but the model already holds the new value.

Shutdown writes the fields directly and so bypasses the setters, and I keep it that way. Announcing a change to null would hand listeners a condition value that the setter itself refuses, and they would all need a special case for it. Instead Shutdown clears both events. This also means that a model which outlives its shutdown does not keep old listeners alive through its handler lists. The consequence is that anyone who reuses a model after shutting it down has to subscribe again. If a condition is then assigned, PreviousCondition is null, and I document that on the property.

There is a limit I accept. ComplexTransitionCondition has a settable expression of its own, so code that alters the expression inside the condition the model already holds does not pass through the setter and is not announced. Catching that would need a signal on the condition types, which is a change elsewhere. TransitionView assigns a new condition object when the user edits the expression, so that common path is covered.

Re-entrancy deserves a thought. If the first of two listeners assigns yet another condition from inside its handler, the second listener hears about the inner change first and the outer one afterwards, with a NewCondition that is no longer current. Queuing announcements would fix the order but adds state to a small model for a case that is probably rare. The arguments describe the individual change; a listener that wants the current state should read Condition from the model, and the event's comment says so.

CanUseOtherwise keeps its behaviour, but its documentation should be honest about what the events cover. Its answer can depend on other transitions, since the documented restriction is about there being no other otherwise transition. A neighbour taking or giving up that role does not replace this model's checker, so this model announces nothing. The remark tells readers to ask again after OtherwiseCheckerChanged or after a neighbour's ConditionChanged. Each raising method copies the handler to a local before testing and calling it, so a listener unsubscribing in between cannot cause a null call.

Nothing existing needs to change: the property types, the exception and the stored values are the same, and a model without listeners behaves as it does now. Hooking the view up to the events is a separate step, and there it has to be checked that refreshing on its own assignments does not loop. Tests should pin the first assignment with both argument values, silence on assigning the same object, silence on the refused null, one announcement each for setting and removing a checker, and that no listener hears anything during Shutdown or from assignments after it.

@@ -6,7 +6,8 @@
 namespace Elvizo.IXNEDEX.ProcessFlows.Transitions
 {
 	/// <summary>
-	/// Model for a transition
+	/// Model for a transition. Announces when its condition or its otherwise checker is
+	/// replaced, so that views and neighbouring transitions can follow it.
 	/// </summary>
 	public class TransitionModel : IModel
 	{
@@ -24,7 +25,7 @@
 
 		#region properties
 		/// <summary>
-		/// Otherwise checker
+		/// Otherwise checker. Replacing it raises OtherwiseCheckerChanged.
 		/// </summary>
 		public ConditionChecker OtherwiseChecker
 		{
@@ -34,12 +35,18 @@
 			}
 			set
 			{
+				bool changed = otherwiseChecker != value;
 				otherwiseChecker = value;
-			}
-		}
-
-		/// <summary>
-		/// Condition
+
+				if (changed)
+				{
+					OnOtherwiseCheckerChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Condition. Replacing it with another condition object raises ConditionChanged.
 		/// </summary>
 		public ITransitionCondition Condition
 		{
@@ -56,9 +63,29 @@
 					throw new InvalidOperationException(Resources.TransitionConditionNullErrMsg);
 				}
 
+				ITransitionCondition previous = condition;
 				condition = value;
-			}
-		}
+
+				// Listeners run last, so they already see the new condition on the model.
+				if (!ReferenceEquals(previous, value))
+				{
+					OnConditionChanged(new TransitionConditionChangedEventArgs(previous, value));
+				}
+			}
+		}
+		#endregion
+
+		#region events
+		/// <summary>
+		/// Raised after the condition has been replaced by a different condition object. The
+		/// arguments describe that one change; read Condition for the current state.
+		/// </summary>
+		public event EventHandler<TransitionConditionChangedEventArgs> ConditionChanged;
+
+		/// <summary>
+		/// Raised after the otherwise checker has been set, replaced or removed
+		/// </summary>
+		public event EventHandler OtherwiseCheckerChanged;
 		#endregion
 
 		#region construction and destruction
@@ -111,6 +138,11 @@
 		{
 			condition = null;
 			otherwiseChecker = null;
+
+			// Listeners are released without a last announcement, as there is no condition left
+			// to report.
+			ConditionChanged = null;
+			OtherwiseCheckerChanged = null;
 		}
 		#endregion
 
@@ -130,6 +162,10 @@
 		/// there is only one restriction: the left has to be in control of the
 		/// with no other otherwise transitions.
 		/// </summary>
+		/// <remarks>
+		/// The answer may depend on other transitions. Ask again after OtherwiseCheckerChanged,
+		/// or after a neighbouring transition's model raises ConditionChanged.
+		/// </remarks>
 		/// <returns>True if this transition may be the otherwise transition</returns>
 		public bool CanUseOtherwise()
 		{
@@ -149,11 +185,74 @@
 		}
 		#endregion public methods
 
+		#region protected methods
+		/// <summary>
+		/// Raises ConditionChanged
+		/// </summary>
+		/// <param name="e">The condition before and after the change</param>
+		protected virtual void OnConditionChanged(TransitionConditionChangedEventArgs e)
+		{
+			EventHandler<TransitionConditionChangedEventArgs> handler = ConditionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises OtherwiseCheckerChanged
+		/// </summary>
+		protected virtual void OnOtherwiseCheckerChanged()
+		{
+			EventHandler handler = OtherwiseCheckerChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region private fields
 		/// <summary>
 		/// ID
 		/// </summary>
 		private string id = String.Empty;
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes the replacement of a transition's condition
+	/// </summary>
+	public class TransitionConditionChangedEventArgs : EventArgs
+	{
+		private readonly ITransitionCondition previousCondition;
+		private readonly ITransitionCondition newCondition;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="previousCondition">The condition before the change</param>
+		/// <param name="newCondition">The condition after the change</param>
+		public TransitionConditionChangedEventArgs(ITransitionCondition previousCondition, ITransitionCondition newCondition)
+		{
+			this.previousCondition = previousCondition;
+			this.newCondition = newCondition;
+		}
+
+		/// <summary>
+		/// The condition before the change; null if the model had been shut down
+		/// </summary>
+		public ITransitionCondition PreviousCondition
+		{
+			get { return previousCondition; }
+		}
+
+		/// <summary>
+		/// The condition after the change
+		/// </summary>
+		public ITransitionCondition NewCondition
+		{
+			get { return newCondition; }
+		}
 	}
 }
